Switching off the audio manager silences the sea waves, but a falling-tree sound in progress keeps playing, even after the manager is destroyed on leaving a level. The falling-tree sound should be heard only while the manager is enabled and active, so nothing carries over into the next scene.

OnDisable only deactivates seaWavesSound, and OnDestroy only calls release() on fallingTreeSoundInstance. In FMOD, release() does not silence a playing event: it marks the instance to be freed once it stops by itself. TreeFall starts the sound whatever state the component is in. So a crash that begins just before the level goes away plays to its end with no manager left to control it.

The sea waves already follow the enabled state, so I tie the tree sound to the same state. Unity runs OnDisable before OnDestroy on an enabled, active component, so one stop in OnDisable covers both switching off and destruction. A stop only in OnDestroy would leave the sound running on a manager that is merely disabled. I use STOP_MODE.IMMEDIATE rather than ALLOWFADEOUT, because a fade tail could still reach the next scene; the price is a harder cut.

That leaves a fall arriving while the manager is off. OnDisable has already run by then, so a sound started at that point would escape the stop. TreeFall therefore returns early unless isActiveAndEnabled is true. I prefer that to plain enabled, which stays true when only the GameObject is inactive. This is the one difference a caller can notice: TreeFall on a switched-off manager now does nothing. On an active manager the IsPlaying check still decides, so overlapping falls are ignored as before.

Take a four-second crash with the manager destroyed one second in: today the remaining three seconds are still heard, and with the change it stops at one second. With the manager disabled and TreeFall called, today the sound starts; afterwards it stays silent. Stopping an instance that is not playing is harmless, so disabling during quiet needs no check. A test should pin down both cases, and also that a fall after re-enabling is heard again.

@@ -2,8 +2,9 @@
  * A Unity component that drives FMOD audio and exposes the most recently awakened instance through
  * a static property. On Awake it looks up the master, music and SFX VCAs and restores any volumes
  * saved in PlayerPrefs. It switches the day music object and plays a calendar one-shot on each day
- * change. It reuses one falling-tree event instance, released on destroy, while the sea waves
- * object follows the component's enabled state.
+ * change. It reuses one falling-tree event instance, released on destroy. The sea waves object
+ * follows the component's enabled state, and the falling-tree sound is heard only while the
+ * component is enabled and active.
  */
 using UnityEngine;
 using FMODUnity;
@@ -58,10 +59,13 @@
 		}
 		void OnDisable()
 		{
+			// Cut the sound at once, since a fade-out could still be heard in the next scene.
+			fallingTreeSoundInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
 			seaWavesSound.SetActive(false);
 		}
 		void OnDestroy()
 		{
+			// Releasing does not silence a playing event; OnDisable has already stopped this one.
 			fallingTreeSoundInstance.release();
 		}
 
@@ -74,6 +78,10 @@
 
 		public void TreeFall()
 		{
+			// A switched-off manager stays silent. OnDisable has already run, so a sound started
+			// now would never be stopped and could outlive the manager.
+			if (!isActiveAndEnabled) return;
+
 			// A fall that arrives while the sound still plays is ignored rather than restarted or
 			// overlapped.
 			if (!Utility.IsPlaying(fallingTreeSoundInstance))
